ReadData in VolumeData repeats the same "two bytes for 16-bit data, one byte for 8-bit data" branch four times: once each for width, height and depth in the header, and once more for every sample. The scaling step also recomputes the largest dimension even though MaxSize already provides it. Any future change to how raw values are read would have to be made in every copy. The reading rule should live in one place, and the behaviour must stay exactly as it is today: the same header bytes, sample values, histogram, texture contents and scale factors.

Today ReadData works out each dimension in its own block. If the caller passed zero for that dimension, the block branches on `_bpv`. For 16 it reads two bytes through `BitConverter.ToUInt16(br.ReadBytes(2), 0)`, for 8 it reads one byte with `br.ReadByte()`, and for any other value it leaves the field alone. If the caller passed a non-zero dimension, the block uses it and consumes nothing from the stream. Width, height and depth are three copies of the same logic with only the field and parameter names changed. The sample loop then has a fourth copy of the same 16/8 branch, which writes into a `value` variable declared before the loop.

This is duplication of the file's core job: turning raw bytes into a scalar according to the bits-per-value. If that rule ever changes, for example in the way two bytes are combined, four places have to be changed identically. A missed copy would make the header and the samples disagree without any sign of it. The fix is one small function that reads a single raw value for a given `_bpv`, plus a second that either returns the caller's dimension or asks the first one for it.

I want the shared reader to return the raw `UInt16` and not a normalised float. The header needs the raw number, the histogram indexes by the raw number, and only the texture array divides by `normRatio`. Returning a float would force the header code to convert back, and that is the wrong way round.

The edge case I have to respect is a `_bpv` that is neither 8 nor 16. Today a dimension then stays at its field's starting value, which is 0 the first time ReadData runs, because both constructors call it exactly once. In the sample loop, `value` starts at 0 and is never assigned, so every sample is 0 and `Histogram[0]` gets every count. If the shared reader returns 0 and reads nothing for such a `_bpv`, both results stay the same: the dimension becomes 0, and each sample becomes 0 and is counted in bucket 0. That means I can declare `value` inside the loop, initialised from the reader, and drop the outer `UInt16 value = 0;` without any observable change.

The order of reads matters because dimensions come from the stream. The three assignments must stay in width, height, depth order, and a dimension the caller supplied must not touch the stream. The dimension helper checks `_given != 0` before calling the reader, which keeps both properties. The errors also stay the same. A file shorter than announced still ends in whatever `ReadBytes` or `ReadByte` throws, the call is the same one, and it still sits inside the `try` whose `finally` closes the reader and the file. A raw sample at or above 2^`_usedBit` still overflows `Histogram`, because that indexing stays in the loop untouched.

A concrete 16-bit case: a header of bytes 04 00 03 00 02 00 on a little-endian machine, read with `_bpv` 16 and `_usedBit` 12, gives width 4, height 3 and depth 2 both now and afterwards, because the same two-byte conversion is performed in the same order. The scale factors come out as 1, 0.75 and 0.5. An 8-bit case with dimensions 1, 2 and 3 passed in reads no header. Sample bytes 0, 64, 128, 255, 32 and 16 with `_usedBit` 8 normalise to 0, 0.25, 0.5, 255/256, 0.125 and 0.0625 under both versions. A file opened with the short constructor and `_usedBit` 7 still fails with an index error once a sample reaches 128.

The scaling block computes `Math.Max(Math.Max(width,height), depth)` by hand, while the `MaxSize` property computes `Math.Max(height, Math.Max(width, depth))`. Both are the maximum of the same three values converted to float, so the local can simply take `MaxSize`. That removes a second definition of "largest dimension" that could otherwise drift from the one callers see.

I also considered merging the two constructors, or having the short one delegate with `: this(...)`. The short constructor passes zeros, and delegating would mean literal `0`s cast to `UInt16`. That would be a different kind of change from removing the byte-reading duplication, and it saves almost nothing, so I leave the constructors alone. I keep both helpers private and static. They depend only on the reader and `_bpv`, and nothing outside the class should depend on them. The German comments move with the code they describe. The English note about header bytes moves to the dimension helper, where it remains true.

Callers notice nothing. MainForm constructs volumes with both signatures, reads `Histogram` and calls `Delete`, and none of those paths changes. The existing tests pin the main observable results: dimensions and `MaxSize` read from a 16-bit header, relative sizes, the exact texture values for 8-bit data with explicit dimensions, and the index error for too few used bits. Those tests should keep passing as they are.

One more test would be worth having: an 8-bit file with the short constructor, where the header is one byte per dimension, followed by samples. That pins down that each header read consumes exactly one byte for 8-bit data, which is now a property of the shared reader rather than of three separate copies.

@@ -107,55 +107,10 @@
             {
                 //je nach dem ob bpv=8 oder 16 sind unterschiedlich viele bytes in der Datei für die groessen vorhanden
                 #region size
-                if (_width == 0)
-                {
-                    // Only dimensions passed as zero consume header bytes, in width, height, depth
-                    // order: two bytes in machine byte order for 16-bit data, one byte for 8-bit
-                    // data. Any other _bpv leaves that dimension at 0.
-                    if (_bpv == 16)
-                    {
-                        width = BitConverter.ToUInt16(br.ReadBytes(2), 0);
-                    }
-                    else if (_bpv == 8)
-                    {
-                        width = br.ReadByte();
-                    }
-                }
-                else
-                {
-                    width = _width;
-                }
-
-                if (_height == 0)
-                {
-                    if (_bpv == 16)
-                    {
-                        height = BitConverter.ToUInt16(br.ReadBytes(2), 0);
-                    }
-                    else if (_bpv == 8)
-                    {
-                        height = br.ReadByte();
-                    }
-                }
-                else
-                {
-                    height = _height;
-                }
-                if (_depth == 0)
-                {
-                    if (_bpv == 16)
-                    {
-                        depth = BitConverter.ToUInt16(br.ReadBytes(2), 0);
-                    }
-                    else if (_bpv == 8)
-                    {
-                        depth = br.ReadByte();
-                    }
-                }
-                else
-                {
-                    depth = _depth;
-                }
+                // Only dimensions passed as zero consume header bytes, in width, height, depth order.
+                width = ReadDimension(br, _bpv, _width);
+                height = ReadDimension(br, _bpv, _height);
+                depth = ReadDimension(br, _bpv, _depth);
                 #endregion 
 
                 //Datenarray und Daten einlesen
@@ -164,7 +119,6 @@
                 // There is one bucket per value that fits in _usedBit bits; for example, 12 bits
                 // gives 4096 buckets, so raw samples must stay below that count.
                 Histogram = new int[(int)Math.Pow(2, _usedBit)]; //Maximaler Wert im Histogram. Größe für Histogram
-                UInt16 value = 0;
                 // Dividing by 2^_usedBit maps samples into [0,1); for example, with 12 bits a raw
                 // 2048 becomes 0.5.
                 float normRatio = Convert.ToSingle(Math.Pow(2, _usedBit));
@@ -173,15 +127,8 @@
                 // matches getArrayIndex and the layout glTexSubImage3D fills.
                 for (int i = 0; i < width * height * depth; i++)
                 {
-                    if (_bpv == 16)
-                    {
-                        //2 Bytes in ein UInt16 umwandeln (bit wert) in value speichern. Dann in values eintragen normiert =>value/maxWert
-                        value = BitConverter.ToUInt16(br.ReadBytes(2), 0);
-                    }
-                    else if (_bpv == 8)
-                    {
-                        value = br.ReadByte();
-                    }
+                    //Rohwert lesen, dann in values eintragen normiert =>value/maxWert
+                    UInt16 value = ReadRawValue(br, _bpv);
                     values[i] = value / normRatio;
                     Histogram[value]++;
                 }
@@ -217,12 +164,38 @@
 
 
             //Das Scalingverhältnis bestimmen
-            float maxSize = Math.Max(Math.Max(width,height), depth);
+            float maxSize = MaxSize;
             // Each dimension is divided by the largest, so the longest axis becomes 1; for
             // example, 256x256x128 gives 1, 1 and 0.5.
             RelX = width / maxSize;
             RelY = height /maxSize;
             RelZ = depth /maxSize;
+        }
+
+        // Reads one raw value: two bytes in machine byte order for 16-bit data, one byte for
+        // 8-bit data. Any other _bpv reads nothing and yields 0.
+        private static UInt16 ReadRawValue(BinaryReader br, int _bpv)
+        {
+            if (_bpv == 16)
+            {
+                //2 Bytes in ein UInt16 umwandeln (bit wert)
+                return BitConverter.ToUInt16(br.ReadBytes(2), 0);
+            }
+            else if (_bpv == 8)
+            {
+                return br.ReadByte();
+            }
+            return 0;
+        }
+
+        // A dimension given as non-zero is used as is; a zero one is read from the header.
+        private static UInt16 ReadDimension(BinaryReader br, int _bpv, UInt16 _given)
+        {
+            if (_given != 0)
+            {
+                return _given;
+            }
+            return ReadRawValue(br, _bpv);
         }
 
         public void Delete()
